Importing an IFC structural analysis drops part of most line loads. A curve action keeps only the first non-zero component of its linear force, so a load of (0, -5, 3) arrives as -5 along Y and the 3 along Z is lost. Its linear moment is read only when the force is zero.

A curve action aimed at a point connection or a surface member still becomes a beam UDL. Its target is then a node's number or a non-beam element.

Every non-zero component of the force and the moment should come through. Only curve members should receive beam loads.

In the action loop of extractStructureAnalysis, a curve action with an IfcStructuralLoadLinearForce is reduced to a single vector. It takes LinearMoment when LinearForce.IsZero and LinearForce otherwise. The first component whose absolute value is greater than zero sets the axis, and the direction is that axis plus 3 for a moment. Exactly one StructLoadBeamUDL is built from that one component. Whatever the other two components held is thrown away. When the action has both a linear force and a linear moment, the moment is thrown away as well. The comments say all of this plainly, so the loss is intended behaviour, not a slip. It still loses load on import.

The cause is the data shape. A StructLoadBeamUDL carries one DIRECTION and one value, while the IFC load carries two three-component vectors. Six numbers go into a slot that holds one. The model already knows six directions, since the code casts axis plus 3 into DIRECTION. The faithful reading is one UDL for each non-zero component, with directions 0 to 2 for the force and 3 to 5 for the moment.

A second weakness sits in the same branch. The ids dictionary holds point connections and members alike, and the comment on the member loop says so. The curve branch only checks that the action is an IfcStructuralCurveAction and that ids knows its item. A curve action on a point connection therefore produces a beam UDL whose target is a node number, and that number is read as an element. A curve action on a surface member produces a beam UDL on a shell-like element built from face corners. The node-load branch already guards its item with `a.mItem is IfcStructuralPointConnection`, but the curve branch has no such guard.

To guard it, I record the members that were read with an edge. The member loop already tells curve from surface by whether Topology returned an IfcEdge, and only those members get a section. A set of the members read with an edge reuses exactly that decision, so a beam UDL goes only where the element loop built a beam. I could instead call member.Topology<IfcEdge>() again inside the action loop. That repeats the topology lookup that the element loop already made. The set cannot disagree, because it only ever holds members that became elements.

For the splitting, I move the curve-load reading into a private static helper. It takes the target, the case id, the curve action, the linear load and the two scales, and returns a list of loads. It walks the six components in a fixed order: force X, Y and Z, then moment X, Y and Z. The index is the DIRECTION value, which matches the existing cast of axis plus 3.

Units stay as they were. The force components take force / scale and the moment components take force alone. The old line-load comment already argued this, and that reasoning moves with the code into the helper. AxisReference and mProjected come from the action exactly as before, once for all its loads.

The test for "non-zero" keeps the old comparison, Math.Abs(value) > 0, rather than value != 0. That keeps the old comparison for odd values. A NaN component fails the greater-than test, so it is skipped. A negative zero also counts as zero.

One edge case needs a decision: an action whose force and moment are both entirely zero. Today that gives LinearForce.IsZero true, so v is the zero moment. The axis falls to 2 and the direction becomes 2 + 3 = 5. The result is a UDL of value 0, a moment about Z. Dropping that load would change what callers get for a file that merely declares an empty load, and the task does not ask for that. So the helper falls back to exactly that single zero load, at direction 5, when no component qualifies.

The loop itself changes from one optional load to a list. The node-load branch adds its single StructLoadNode to the list, and the curve branch adds whatever the helper returns. Every load in the list then gets the old treatment. It takes its ID from data.LoadTotal.nextIndex(1) right before it is added, and a.Name or empty as its name. Because each load is added before the next asks for an index, the loads of one action take successive free numbers from the total list. An action whose list stays empty simply adds nothing, which replaces the old `if (load == null) continue`.

Several loads from one action share the action's name. I considered suffixing the direction, but names are free text the user reads back, and the single-load case should keep exactly its old name. Sharing the name keeps both cases alike.

Take a first example with force and length scales of 1. A curve action on a curve member has linear force (0, -5, 3) and zero moment. Today it gives one UDL, direction 1, value -5. With the new lines it gives two: direction 1 with -5 and direction 2 with 3, numbered one after the other. With a force scale of 1000 and a length scale of 0.001, the multiplier is 1000 / 0.001 = 1,000,000, so the two values become -5,000,000 and 3,000,000. Today only the first of those appears.

A second example has force (0, 0, -2) and moment (1, 0, 0), again at scale 1. Today it yields direction 2 with -2 only, because the moment is never looked at while the force is non-zero. The new lines yield direction 2 with -2 and direction 3 with 1, the moment taking only the force scale.

A pure moment (0, 4, 0) gives direction 4 with 4 both before and after, so single-component loads behave as they did. Point loads are untouched. They still need a single force on a point action on a point connection, and they keep the force and force-times-length scaling.

Besides the loop and the helper, the summary of extractStructureAnalysis must say what actions now produce: node loads from single forces on point connections, and per-component beam UDLs from curve actions on curve members. The comment on the shared ids map should warn that a number there may belong to a node or to an element. The old comments describing the single-axis choice move into the helper in their corrected form.

A round-trip test should pin down several things. A curve action with two force components and one moment component must come back as three UDLs with the right directions and scaled values. An all-zero curve load must still come back as one zero UDL in direction 5. A curve action whose item is a point connection or a surface member must give no load at all.

@@ -23,9 +23,11 @@
         /// (number from Description, restraint from the boundary condition), curve and surface
         /// members elements on those nodes, each profile a section that its curve members take,
         /// each material a material, load cases (IFC2X3's load groups of the type LOAD_CASE)
-        /// cases, and point and curve actions node loads and beam UDLs. Lengths follow the file's
-        /// length unit (a file without one is read at the model's unitScaleLength), forces its
-        /// force unit, moments and line loads the units made of those two.
+        /// cases, single forces on point connections node loads, and curve actions on curve
+        /// members beam UDLs, one for each non-zero component of their linear force and linear
+        /// moment. Lengths follow the file's length unit (a file without one is read at the
+        /// model's unitScaleLength), forces its force unit, moments and line loads the units
+        /// made of those two.
         /// </summary>
         public void extractStructureAnalysis(StructureAnalysisModel model, IfcStructuralAnalysisModel.ConvertFromIfcOptions options)
         {
@@ -40,6 +42,8 @@
             Dictionary<IfcObjectDefinition, StructPropSec> sections = ReadSections(data);
             Dictionary<IfcVertexPoint, StructNode> nodes = new Dictionary<IfcVertexPoint, StructNode>();
             Dictionary<IfcStructuralItem, int> ids = new Dictionary<IfcStructuralItem, int>();
+            // The members read with an edge, the only items a curve action may load as a beam.
+            HashSet<IfcStructuralItem> beams = new HashSet<IfcStructuralItem>();
             foreach (IfcStructuralPointConnection pc in Database.Entities.OfType<IfcStructuralPointConnection>())
             {
                 IfcVertexPoint v = pc.Topology<IfcVertexPoint>();
@@ -87,8 +91,11 @@
                 StructElem e = new StructElem(id, edge != null && sections.TryGetValue(m, out sec) ? sec.ID : 0, corners.Select(v => nodes[v].ID).ToArray()) { Name = m.Name ?? "", Guid = m.Guid };
                 data.addElement(e);
                 // Members share this map with connections; the keys are different entities, so
-                // neither overwrites the other.
+                // neither overwrites the other, but a number found here may be a node's or an
+                // element's, and an action has to check which kind of item it targets.
                 ids[m] = id;
+                if (edge != null)
+                    beams.Add(m);
             }
             // Only groups whose predefined type is LOAD_CASE become cases; other groups and their
             // actions are skipped.
@@ -104,38 +111,58 @@
                     // Actions on items that were not read above are skipped.
                     if (a.mItem == null || !ids.TryGetValue(a.mItem, out target))
                         continue;
-                    StructLoad load = null;
+                    List<StructLoad> loads = new List<StructLoad>();
                     IfcStructuralLoadSingleForce f = a.mLoad as IfcStructuralLoadSingleForce;
                     IfcStructuralLoadLinearForce lf = a.mLoad as IfcStructuralLoadLinearForce;
                     // A single force on a point connection becomes a node load: forces scale by
                     // the force factor, moments by force times length, so a force scale of 1000
                     // with a length scale of 0.001 leaves a moment unchanged.
                     if (f != null && a is IfcStructuralPointAction && a.mItem is IfcStructuralPointConnection)
-                        load = new StructLoadNode(target, caseId, 0, f.Force * force, f.Moment * (force * scale));
-                    else if (lf != null && a is IfcStructuralCurveAction)
+                        loads.Add(new StructLoadNode(target, caseId, 0, f.Force * force, f.Moment * (force * scale)));
+                    // A curve action becomes beam UDLs only on a member read with an edge; on a
+                    // point connection its target would be a node's number, and on a surface
+                    // member an element that is no beam, so it is skipped there.
+                    else if (lf != null && a is IfcStructuralCurveAction && beams.Contains(a.mItem))
+                        loads.AddRange(ReadLinearLoads(target, caseId, (IfcStructuralCurveAction)a, lf, force, scale));
+                    foreach (StructLoad load in loads)
                     {
-                        // The linear moment is read only when the linear force is zero.
-                        Vector3d v = lf.LinearForce.IsZero ? lf.LinearMoment : lf.LinearForce;
-                        // The first non-zero component picks the axis and is the only one kept:
-                        // force (0, -5, 3) gives axis 1 and value -5; an all-zero vector falls to
-                        // axis 2 with value 0.
-                        int axis = System.Math.Abs(v.X) > 0 ? 0 : System.Math.Abs(v.Y) > 0 ? 1 : 2;
-                        // The cast value is the axis, plus 3 for a moment: a moment about Y gives
-                        // 4.
-                        DIRECTION dir = (DIRECTION)(axis + (lf.LinearForce.IsZero ? 3 : 0));
-                        // A force per length divides by the length scale; a moment per length is
-                        // force times length over length, so only the force scale applies.
-                        double unit = lf.LinearForce.IsZero ? force : force / scale;
-                        load = new StructLoadBeamUDL(target, caseId, a.mGlobal ? AxisReference.GLOBAL : AxisReference.LOCAL, ((IfcStructuralCurveAction)a).mProjected, dir, unit * (axis == 0 ? v.X : axis == 1 ? v.Y : v.Z));
+                        // Loads take their numbers from the single total list, not per case; the
+                        // several loads of one action each take the next free number in turn and
+                        // share the action's name.
+                        load.ID = data.LoadTotal.nextIndex(1);
+                        load.Name = a.Name ?? "";
+                        data.LoadTotal.Add(load);
                     }
-                    if (load == null)
-                        continue;
-                    // Loads take their numbers from the single total list, not per case.
-                    load.ID = data.LoadTotal.nextIndex(1);
-                    load.Name = a.Name ?? "";
-                    data.LoadTotal.Add(load);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The beam UDLs of one curve action: one for each non-zero component of its linear force
+        /// (directions 0 to 2) and then of its linear moment (directions 3 to 5), in that order,
+        /// so force (0, -5, 3) with no moment gives -5 along 1 and 3 along 2. An action whose
+        /// force and moment are both all zero gives a single zero load about direction 5.
+        /// </summary>
+        private static List<StructLoad> ReadLinearLoads(int target, int caseId, IfcStructuralCurveAction a, IfcStructuralLoadLinearForce lf, double force, double scale)
+        {
+            List<StructLoad> loads = new List<StructLoad>();
+            AxisReference axes = a.mGlobal ? AxisReference.GLOBAL : AxisReference.LOCAL;
+            double[] values = { lf.LinearForce.X, lf.LinearForce.Y, lf.LinearForce.Z, lf.LinearMoment.X, lf.LinearMoment.Y, lf.LinearMoment.Z };
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A component counts only when its size is above zero; zero and NaN are skipped.
+                if (!(System.Math.Abs(values[i]) > 0))
+                    continue;
+                // A force per length divides by the length scale; a moment per length is force
+                // times length over length, so only the force scale applies.
+                double unit = i < 3 ? force / scale : force;
+                // The cast value is the component's index: a moment about Y gives 4.
+                loads.Add(new StructLoadBeamUDL(target, caseId, axes, a.mProjected, (DIRECTION)i, unit * values[i]));
+            }
+            // An all-zero action still yields one load, a zero moment about Z, as before.
+            if (loads.Count == 0)
+                loads.Add(new StructLoadBeamUDL(target, caseId, axes, a.mProjected, (DIRECTION)5, 0));
+            return loads;
         }
 
         /// <summary>
